When the icon settings dialog is confirmed, each of its two yes/no results is worked out by a long branch that compares list item objects. Make this simpler and dependent only on which entry is chosen, so the mapping is easy to check. Callers must get the same settings.

On OK, the dialog sets two bools from two combo boxes. Each one takes a full if/else that assigns true in one branch and false in the other, so the condition already is the value. The condition is also indirect: it fetches SelectedItem and compares it by reference with Items[1] for size and Items[0] for captions. A comment has to explain why that comparison is safe, which suggests the code asks the wrong question. What matters is the position of the choice, as the comment about the second size item and the first name item already says.

I assign each field straight from a SelectedIndex comparison: bigIcons is true when the size index is 1, textShown when the name index is 0. I could keep SelectedItem and only fold the branches into assignments, but the reference comparison and its caveat would stay. A shared helper for two one-line comparisons would add more than it saves, especially as the two lists use opposite positions for true.

With the second size entry and the first name entry chosen, the present lines yield true and true; the new ones compare 1 with 1 and 0 with 0 and yield the same. With the first size entry and the second name entry, both versions yield false and false. If nothing is selected, SelectedItem is null and matches neither stored item, while SelectedIndex is -1 and matches neither number, so both fields are false either way. The one possible difference is a list whose two entries are the very same string object: today the reference test is true for either choice, whereas the index tells them apart. That probably never happens with real captions.

The comment on reference comparison no longer holds, so it gives way to one about reading by index. Callers read BigIcons and TextShown afterwards and pass them to the toolbar and the saved settings, so a test should pin all four combinations of choices, plus the case with no selection.

@@ -115,25 +115,11 @@
             DialogResult = DialogResult.OK;
             // The second size item means large icons, and the first name item means captions are
             // shown.
-            if(cbxSize.SelectedItem == cbxSize.Items[1])
-			{
-				bigIcons = true;
-			}
-			else
-			{
-				bigIcons = false;
-			}
-
-			// SelectedItem is compared by reference with the stored item; this works because the
-			// lists are drop-down only, so the selection is always one of the stored items.
-			if(cbxName.SelectedItem == cbxName.Items[0])
-			{
-				textShown = true;
-			}
-			else
-			{
-				textShown = false;
-			}
+            bigIcons = cbxSize.SelectedIndex == 1;
+
+			// Both lists are read by index, so the item texts do not matter; with nothing selected
+			// the index is -1 and the field becomes false.
+			textShown = cbxName.SelectedIndex == 0;
 
 			Close();
         }
